Pausing is only checked against the player's movement. Nothing shows that an enemy that has already seen the player holds its fire and stays put while the game is paused, then resumes its burst once unpaused. A regression there would let players be shot on the pause screen.

`PauseTests` covers pause, resume, restart and exit. It proves that a paused game freezes only through the player: W is held while paused and the player stays at y 0. The enemy test does pin down an awake enemy's timeline. Counted from when it sees the player, it fires nothing by 0.96 s, a burst of three by 2.16 s and nothing more by 2.76 s. But nothing ties that timeline to `Time.timeScale`. If enemy fire ran on unscaled time or on coroutines that ignore the pause, no test would notice.

I want the new case in `EnemyTests` rather than `PauseTests`. It needs the constructor's setup, with the player climbed to room 0, the room cleared and room 1's enemies unaware. It also needs the same trick of leaving only one enemy alive, so that every "sound shot" belongs to it. That trick is written inline in the first test. Rather than copy the loop, I move it into a small helper that returns the lone enemy, and both tests call it. The first test behaves exactly as before.

The new case wakes the enemy the same way, by standing 1.8 below it. It then presses Escape and waits 3 s. In unpaused play those 3 s would bring a burst of three and the 0.2 back-off. Paused, `Heard("sound shot")` must still be 0 and the enemy's y must still be its start y, within .05. That tolerance allows for the one or two frames that pass before the pause takes hold. After Escape resumes the game, a further 2.2 s brings the enemy's unpaused time just past 2.16 s and well short of 2.76 s. So exactly 3 shots must be heard. That shows the timeline picks up where it stopped rather than restarting or skipping ahead.

For example, without a working pause, the 3 s wait would already give 3 shots and the 0.2 back-off, and the first assertion after it, on the enemy's y, fails. With the pause working, the counts read 0 and then 3. The only timing margin is the handful of frames spent in `Stand` and the Escape presses, which the 2.2 s choice leaves room for on both sides.

@@ -12,15 +12,19 @@
         Clear(Room(0));
     }
 
+    // Only room 1's first enemy is left alive, so every "sound shot" counted is its own.
+    EnemyAi LoneEnemy()
+    {
+        EnemyAi[] enemies = Enemies(Room(1));
+        foreach (EnemyAi other in enemies.Skip(1))
+            other.TakeDamage(20, false);
+        return enemies[0];
+    }
+
     [Fact]
     public void AnEnemyWakesNearThePlayerTurnsFiresBurstsAndBacksAway()
     {
-        EnemyAi[] enemies = Enemies(Room(1));
-        // Only this room's first enemy is left alive, so every "sound shot" counted below is its
-        // own.
-        foreach (EnemyAi other in enemies.Skip(1))
-            other.TakeDamage(20, false);
-        EnemyAi enemy = enemies[0];
+        EnemyAi enemy = LoneEnemy();
         Wait(2);
         Assert.False(enemy.canSeePlayer);
         Assert.Equal(0, Heard("sound shot"));
@@ -57,6 +61,25 @@
         Press(KeyCode.Mouse0, .6f);
         Assert.False(enemy.gameObject.Live);
         Assert.Equal(blood + 1, All("Blood(Clone)").Length);
+    }
+
+    [Fact]
+    public void APausedEnemyNeitherFiresNorBacksAwayUntilResumed()
+    {
+        EnemyAi enemy = LoneEnemy();
+        Wait(2);
+        Vector3 start = enemy.transform.position;
+        Stand(start - new Vector3(0, 1.8f, 0));
+        Assert.True(enemy.canSeePlayer);
+        Press(KeyCode.Escape, .04f);
+        Wait(3);
+        // Paused for 3 s, it has neither backed away nor fired its first burst.
+        Assert.Equal(start.y, enemy.transform.position.y, .05f);
+        Assert.Equal(0, Heard("sound shot"));
+        Press(KeyCode.Escape, .04f);
+        // Resumed, its clock runs on: past 2.16 s of play but short of 2.76 s, one burst of three.
+        Wait(2.2f);
+        Assert.Equal(3, Heard("sound shot"));
     }
 }
 
